Wireframe, contour lines and the colour map can only be switched per DIC area today, because each area takes these three settings from its own reference data and the overlay has no say. With several areas on the canvas, comparing them means repeating the same clicks on each one. We want to set each of the three once for the whole overlay, reaching existing areas as well as those added or restored later. Until a choice is made, nothing changes. It must also be possible to drop all choices in one go, leaving areas looking as they do then.

Every DIC area gets its look at construction. CreateProbeViewModelFromDto copies ShowWireframe, ShowContours and HideColorMap straight from the reference DTO into RenderWireframeMesh, RenderContours and HideColorMap. After that the overlay never touches those three again, so any change has to be made area by area.

The overlay already has one setting that behaves the way I want. DecimalPlaces is stored on the overlay, pushed to every existing probe in its setter, and picked up by later probes in the object initializer. The display settings need the same two halves: a push for what exists now, and a read during construction for what comes later. Doing only the first half would leave the overlay inconsistent as soon as somebody adds another area.

There is one important difference from DecimalPlaces. An integer that starts at zero always applies, but the three display settings already have a meaningful per-area source in the DTO. If I used plain bools, their initial false would overwrite whatever a saved area asks for. So the overlay value is a nullable bool: null means the overlay has no opinion and the DTO decides, while true and false are both real choices. That gives SharedWireframe, SharedContours and SharedHideColorMap, all null to begin with.

In the construction path this becomes a null-coalescing read. Take a DTO with ShowWireframe false, ShowContours true and HideColorMap false. Today the probe gets exactly false, true, false. With nothing shared it still gets false, true, false. With SharedWireframe set to true and SharedContours set to false, it gets true, false, false: both shared values win, and the colour map setting still comes from the DTO. The false for contours is the case that a plain bool could not tell apart from "not set".

For existing probes, suppose three areas are on the overlay and SharedHideColorMap goes from null to true. The setter stores the value, raises the property notification, and then assigns true to HideColorMap on all three. Assigning true a second time returns early, with no notification and no second pass, which is how DecimalPlaces treats an unchanged value too.

That early return has a consequence worth accepting knowingly. If somebody switches the colour map back on for one area while the shared value is true, that area keeps its own setting until the shared value changes. I prefer this to locking the individual areas, because locking would need cooperation from the probe view model and would take away something users can probably do today. Going through null and back to true pushes the value again.

Setting a flag back to null needs a decision as well. I could try to give each area its earlier look back, but that means remembering a value per probe and working out what to do when the user has changed the area in the meantime. Leaving the areas as they are is simpler and predictable: the overlay stops dictating, nothing on the canvas jumps, and areas built afterwards follow their DTO again. ReleaseSharedDisplay does that for all three flags at once, and because each goes through its setter, only flags that actually held a value raise a notification.

I considered a one-shot method that stamps a look onto all current areas and stores nothing. It would be smaller, but an area added a minute later would come up with the factory defaults and the user would be back to clicking. It would also give a toolbar nothing to bind to, whereas a property with change notification fits how the overlay exposes its other state.

Another candidate is a shared colour range, so that areas can be compared on one scale. The initializer copies CustomMinValue, CustomMaxValue and ScaleRangeType, so it looks close by. But each area also has its own SelectedMapValueType, and one numeric range across different quantities would be misleading. That needs its own design, so I keep to the three on/off settings, which mean the same thing for every area.

The three setters would otherwise repeat the same compare, store, notify and push sequence, so they go through one private helper that takes the backing field by reference and an assignment for the probe property. The loop over GetProbes moves into a small ApplyToProbes helper, and DecimalPlaces uses it too. Its behaviour does not change: the comparison and the notification stay ahead of the push, and the push assigns the same value to the same probe property.

Placement in construction matters. The shared values are read inside the object initializer rather than assigned after the method returns. CreateNewProbeViewModel only turns on AreAutomaticChangesAndNotificationsEnabled after the empty rectangle is created, so a new area has its final look before it starts announcing changes. It also keeps TrySetProbeComputedValueTypes running on a fully configured probe, which its comment promises; I reword that comment, since the DTO is no longer the only source of settings.

Restored areas take the same path, so a shared choice that is active during a restore wins over the stored one. That is intended, because otherwise the overlay would claim a setting that half of its areas ignore. The side effect is that saving such an area afterwards probably writes the shared value, as it would had the user switched that area by hand. The saved format itself is not involved.

Compatibility is straightforward. The canvas view model constructs the overlay with three arguments and then assigns DecimalPlaces and MeshDetector; none of that changes. As no caller sets the new properties yet, every area keeps getting its look from its DTO until a toolbar or menu is wired up, which is separate work. One thing still to be checked is that each pushed assignment triggers a redraw in the probe; it probably does, since the same properties have to respond to individual switching.

Tests should pin down the null, true and false cases separately for each flag when a probe is built from a DTO holding the opposite value. They should also check that setting a value reaches every existing probe, that repeating it raises no second notification, and that an area added afterwards has it. For release, the existing probes must keep their values, all three properties must read null, and the next area must follow its DTO. A last test on DecimalPlaces, checking that existing probes still get the new value, covers the loop that moved.

@@ -5,6 +5,8 @@
  * CreateProbeViewModelFromDto. It then seeds an empty rectangle at the clicked camera point and
  * only after that enables automatic changes and notifications. DecimalPlaces is state shared with
  * the probes: it is copied into each new probe and pushed to every existing one when it changes.
+ * SharedWireframe, SharedContours and SharedHideColorMap work the same way once they hold a value;
+ * while one of them is null, each probe keeps its own setting.
  */
 using System;
 using Privenex.Application.Requests.Methods.Dtos;
@@ -33,6 +35,13 @@
     /// </summary>
     private int _decimalPlaces;
     /// <summary>
+    /// Display choices made for the whole overlay. Null means that no choice was made, so the value
+    /// in the probe's DTO counts; false is a real choice and switches the setting off.
+    /// </summary>
+    private bool? _sharedWireframe;
+    private bool? _sharedContours;
+    private bool? _sharedHideColorMap;
+    /// <summary>
     /// Detector handed to each DIC area probe; CreateProbeViewModelFromDto throws while it is null,
     /// so it must be assigned before any probe is built or restored.
     /// </summary>
@@ -63,6 +72,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows (true) or hides (false) the wireframe mesh on every probe of this overlay, including
+    /// probes created later. Null leaves the setting to each probe.
+    /// </summary>
+    public bool? SharedWireframe
+    {
+        get => _sharedWireframe;
+        set => SetSharedDisplayFlag(ref _sharedWireframe, value, nameof(SharedWireframe),
+            (probe, isOn) => probe.RenderWireframeMesh = isOn);
+    }
+
+    /// <summary>
+    /// Shows (true) or hides (false) the contours on every probe of this overlay, including probes
+    /// created later. Null leaves the setting to each probe.
+    /// </summary>
+    public bool? SharedContours
+    {
+        get => _sharedContours;
+        set => SetSharedDisplayFlag(ref _sharedContours, value, nameof(SharedContours),
+            (probe, isOn) => probe.RenderContours = isOn);
+    }
+
+    /// <summary>
+    /// Hides (true) or shows (false) the color map on every probe of this overlay, including probes
+    /// created later. Null leaves the setting to each probe.
+    /// </summary>
+    public bool? SharedHideColorMap
+    {
+        get => _sharedHideColorMap;
+        set => SetSharedDisplayFlag(ref _sharedHideColorMap, value, nameof(SharedHideColorMap),
+            (probe, isOn) => probe.HideColorMap = isOn);
+    }
+
     public int DecimalPlaces
     {
         get => _decimalPlaces;
@@ -74,8 +116,7 @@
             OnPropertyChanged(nameof(DecimalPlaces));
             // Existing probes get the new value here, while probes created later take it from
             // CreateProbeViewModelFromDto, so all probes end up with the same setting.
-            foreach (DicAreaProbeViewModel probe in GetProbes())
-                probe.CustomMinMaxDecimalPlaces = value;
+            ApplyToProbes(probe => probe.CustomMinMaxDecimalPlaces = value);
         }
     }
 
@@ -93,11 +134,48 @@
         return LicenseManager.IsFeatureAvailable(feature);
     }
 
+    /// <summary>
+    /// Drops all shared display choices. Existing probes keep the look they have at this moment;
+    /// probes created later follow their DTO again.
+    /// </summary>
+    public void ReleaseSharedDisplay()
+    {
+        SharedWireframe = null;
+        SharedContours = null;
+        SharedHideColorMap = null;
+    }
+
+    /// <summary>
+    /// Stores a shared display flag, notifies about it and pushes it to the existing probes. Probes
+    /// created later read the stored flag in CreateProbeViewModelFromDto.
+    /// </summary>
+    private void SetSharedDisplayFlag(
+        ref bool? current,
+        bool? value,
+        string propertyName,
+        Action<DicAreaProbeViewModel, bool> apply)
+    {
+        if (current == value)
+            return;
+        current = value;
+        OnPropertyChanged(propertyName);
+        // Null only ends the sharing, so there is nothing to push and the probes stay as they are.
+        if (value is bool isOn)
+            ApplyToProbes(probe => apply(probe, isOn));
+    }
+
+    private void ApplyToProbes(Action<DicAreaProbeViewModel> change)
+    {
+        foreach (DicAreaProbeViewModel probe in GetProbes())
+            change(probe);
+    }
+
     protected override DicAreaProbeViewModel? CreateNewProbeViewModel(CameraPointPx position)
     {
         if (CoordinatesMapper == null)
             throw new InvalidOperationException("Logic error - coordinates mapper is not assigned!");
         ReferenceDicAreaProbeDto referenceDto = ReferenceProbeFactory.Create<ReferenceDicAreaProbeDto>(CoordinatesMapper.Is3D);
+        // Shared display flags already take precedence over the factory defaults in this call.
         DicAreaProbeViewModel probeViewModel = CreateProbeViewModelFromDto(referenceDto);
         // The rectangle is set up while automatic changes and notifications are still off; they
         // are switched on only on the next line.
@@ -109,7 +187,8 @@
     /// <summary>
     /// Needs the dialog service, coordinates mapper, probe info provider, mesh detector and license
     /// manager; each missing one throws InvalidOperationException. The same path serves both new
-    /// probes (default DTO) and restored ones.
+    /// probes (default DTO) and restored ones; for both, a shared display flag that holds a value
+    /// wins over the one in the DTO.
     /// </summary>
     protected override DicAreaProbeViewModel CreateProbeViewModelFromDto(ReferenceDicAreaProbeDto refDto)
     {
@@ -145,9 +224,10 @@
             HoleShape = refDto.HoleShape,
             MainEllipsePointCount = refDto.MainEllipsePointCount,
             HoleEllipsePointCount = refDto.HoleEllipsePointCount,
-            RenderWireframeMesh = refDto.ShowWireframe,
-            RenderContours = refDto.ShowContours,
-            HideColorMap = refDto.HideColorMap,
+            // The DTO decides only where the overlay has no shared choice.
+            RenderWireframeMesh = _sharedWireframe ?? refDto.ShowWireframe,
+            RenderContours = _sharedContours ?? refDto.ShowContours,
+            HideColorMap = _sharedHideColorMap ?? refDto.HideColorMap,
             UsesCustomPoints = refDto.UsesCustomPoints,
             DetectedPointSpacingPx = refDto.DetectedPointSpacingPx,
             PatternQuality = refDto.PatternQuality,
@@ -161,8 +241,8 @@
         // Scale orientation and relative window position are applied through a method after the
         // initializer, so both values are set together.
         result.UpdateScalePosition(refDto.ScaleIsVertical, refDto.ScaleWindowRelativePosition);
-        // Runs last, after every DTO setting has been copied, so the computed value types are
-        // applied to a fully configured probe.
+        // Runs last, after the DTO settings and the shared display flags are in place, so the
+        // computed value types are applied to a fully configured probe.
         TrySetProbeComputedValueTypes(refDto, result);
         return result;
     }
